When the battle settings name no background, the battle always falls back to background "1". That choice is fixed in the factory, so a battle mode or event that wants a different look has to fill in the battle settings, or live with the same scene as everyone else. Let the code that creates the battle factory choose which background serves as the default, with that background's own bundle fetched and its own prefab handed over. A background named in the battle settings must still win, and factories created as they are today must keep falling back to "1".

GetBackground has two routes. If the battle settings name a background, the callback receives the prefab for that name straight away. Otherwise a coroutine on the runner downloads a bundle and then passes on the default prefab. The named route is flexible, because its path is assembled from the settings value. The default route is not: the bundle list holds the literal "1" and the completion callback asks for the literal "Backgrounds/1/1.prefab". The constructor takes only the coroutine runner, so whoever creates the factory has no say in the fallback.

Those two literals describe one decision in two places. Changing only the bundle name would download one background and then ask the asset manager for another, and changing only the path would ask for a prefab whose bundle this route never requested. Whatever makes the default selectable therefore has to feed both spots from a single value. I want one readonly field that the loader and the callback both read, so they cannot drift apart.

The constructor is the right place for the choice. The fallback is a property of the kind of battle being set up, and the factory already receives its other dependency there. A parameter on GetBackground would also work, but it would mix a configuration value into a call whose job is to deliver a prefab, and it would have to be threaded through to the coroutine as well. Writing the fallback into the battle settings is worse still: a name found there takes the immediate route, which does not download the bundle at all, so a background that is not yet loaded would probably come back missing.

The parameter is optional and defaults to the standard name "1". BattleGame creates the factory with only itself as the runner and yields on GetBackground, and that code keeps compiling and keeps getting the same bundle and the same prefab. An extra constructor overload would achieve the same thing with more code, and the default value shows the fallback directly in the signature.

The present paths already share one convention: a folder named after the background, with a prefab of the same name inside. The settings route spells this out by concatenation and the default route has it baked into the literal. With a selectable default I would need the concatenation a second time, so I put the pattern in one format constant, "Backgrounds/{0}/{0}.prefab", and use it on both routes. The settings route yields exactly the path it yields today; only the way it is written differs.

Take a factory created with "forest" as its intended default while the settings name nothing. Under the present lines there is no way to pass that, so the loader requests bundle "1" and the callback gets "Backgrounds/1/1.prefab". Under the new lines the loader requests bundle "forest" and the callback gets "Backgrounds/forest/forest.prefab". If the settings name "desert", both the present and the new lines ask for "Backgrounds/desert/desert.prefab" and the configured default plays no part. With no second argument, the format gives "Backgrounds/1/1.prefab", the same text as the literal.

The option leans on the bundle carrying the same name as the background, which holds for "1" and which I state in the constructor's documentation. It is still to be checked that every background someone wants as a default is packed that way, including letter case, since Unity normally writes bundle names in lower case. I do not translate or validate the name: a wrong one is a setup mistake, and quietly switching to "1" would hide it. The description at the top of the file also names bundle "1" as the thing that gets loaded, so it has to speak of the default background instead.

A test should pin down three cases: settings with a name ignore the configured default, a factory built with only a runner requests "1" and its prefab, and a factory built with another name requests that bundle and that prefab. The last case matters most, and it should check the bundle and the path together, because a mismatch between them is the mistake this design is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Gets the battle background prefab. If the battle settings name a background, the callback gets
  * that prefab right away and the method returns null. Otherwise it starts a coroutine on the given
- * runner that loads bundle "1" from the assets endpoint, then passes the default prefab to the
- * callback. That Coroutine is returned so the caller can yield on it.
+ * runner that loads the default background's bundle from the assets endpoint, then passes that
+ * background's prefab to the callback. That Coroutine is returned so the caller can yield on it.
+ * The default background is "1" unless the constructor is given another one.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,31 @@
         /// </summary>
         private readonly MonoBehaviour _coroutineRunner;
 
-        public BattleFactory(MonoBehaviour coroutineRunner)
+        /// <summary>
+        /// Default background of factories that are not given one.
+        /// </summary>
+        private const string StandardBackground = "1";
+
+        /// <summary>
+        /// Each background has a folder of its own, holding a prefab of the same name.
+        /// </summary>
+        private const string BackgroundPathFormat = "Backgrounds/{0}/{0}.prefab";
+
+        /// <summary>
+        /// Names both the bundle to load and the prefab to take when the battle settings name
+        /// no background.
+        /// </summary>
+        private readonly string _defaultBackground;
+
+        /// <param name="coroutineRunner">Runs the coroutine that loads the default background.</param>
+        /// <param name="defaultBackground">
+        /// Background to use when the battle settings name none. Its asset bundle must have the
+        /// same name.
+        /// </param>
+        public BattleFactory(MonoBehaviour coroutineRunner, string defaultBackground = StandardBackground)
         {
             _coroutineRunner = coroutineRunner;
+            _defaultBackground = defaultBackground;
         }
 
         public Coroutine GetBackground(Action<GameObject> callback)
@@ -34,7 +57,7 @@
             {
                 if (callback != null)
                     callback(HeroesAssetManager.Instance.GetAsset<GameObject>(
-                    "Backgrounds/" + App.Instance.BattleSettings.BattleBackground + "/" + App.Instance.BattleSettings.BattleBackground + ".prefab"));
+                    string.Format(BackgroundPathFormat, App.Instance.BattleSettings.BattleBackground)));
             }
             else
             {
@@ -42,7 +65,8 @@
                 _coroutineRunner.StartCoroutine(LoadDefaultBackground(() =>
                 {
                     if (callback != null)
-                        callback(HeroesAssetManager.Instance.GetAsset<GameObject>("Backgrounds/1/1.prefab"));
+                        callback(HeroesAssetManager.Instance.GetAsset<GameObject>(
+                            string.Format(BackgroundPathFormat, _defaultBackground)));
                 }));
             }
             return null;
@@ -57,7 +81,8 @@
             var loader = new AssetBundleLoader(HeroesOfPuzzleStone.AssetBundleManager.GetAssetBundleUrlForCurrentPlatform(App.Instance.Endpoints.Assets.AbsoluteUri),
                 new List<string>
                 {
-                    "1"
+                    // The bundle is named after the background it holds.
+                    _defaultBackground
                 }, () =>
                 {
                     if (onComplete != null) onComplete();
